Changing what is attached to a ticket costs more database work than it should. Setting category items reads the same items several times, and still queries when the category is only being cleared. Adding a ticket to an existing GALSABEX package goes through the package's whole ticket collection just to see whether the ticket is there. Deleting product items looks up every id separately and rebuilds the user's customer ids for each one, even for operators. These are everyday operations, so please cut the redundant reads. Results, errors, saved data and method signatures must stay as they are.

The methods here do small jobs, such as putting an item on a ticket or taking a product off it, so their cost is almost entirely the number of trips to the database. Several of them ask for the same thing more than once, or load far more than the question needs. I want each method to read what it needs once, and to read nothing when the answer is already known.

The single-value category method is the clearest case. When category is null, it fetches the item by value, keeps only its CategoryId and discards the rest. Further down it runs one query for the ids matching value and another, with the identical filter, for the items themselves. Value is compared with an Id, so those queries can match at most one row, and the id list holds nothing that the loaded item does not already carry.

Take value 7, whose item has CategoryId 3, with category null. Today that item is read three times: once to find category 3, once for the id list holding 7, and once for the entity that is added to the ticket. With the new lines the first read is kept in newItem, the later lookup is skipped because newItem is set, and values receives 7 from the entity. With category passed as 3, today makes two reads and the new code makes one.

When value is null and category is given, today's two queries still go out although a null never equals an Id. The new code guards the lookup with value.HasValue, so clearing a category reads no item at all. When both are null, the first lookup finds nothing and reading CategoryId from it throws, exactly as now; I keep that read unguarded on purpose, because turning it into a quiet return would be a behaviour change.

I do not move the item lookup to the top of the method for every call. When a category is supplied, the code between the two places probably contains checks that can turn the call away, and a call that is refused should not start paying for an item read it avoids today. Hence newItem starts as null and is filled either by the category derivation or just before it is added to the ticket.

The multi-value form has the same flaw on a list: one query loads the items whose ids are in values, and a second repeats the filter to fetch only the ids. I take the ids from the loaded items instead. They still have to come from the items and not from values, because values may name an id that does not exist. With values 4 and 500 where only 4 exists, ids is just 4 today and stays just 4. For an empty list the query is skipped and an empty list takes its place, which gives the loop that follows nothing to add, as before.

For the package method, the waste is in the membership test. pkg.Tickets.Any runs over the entity's collection, and if that navigation property is lazily loaded, which it probably is, the first touch brings in every ticket of the package. A package with 200 tickets would then load 200 entities so that a repeated call can discover that there is nothing to do. The database can answer that question with a boolean.

I could have added a separate existence query, but that costs an extra round trip whenever the ticket does need adding. Projecting the package together with a HasTicket flag answers both questions in the one query that already has to run. On the repeated call the collection is never touched; on the adding path match.Package.Tickets is still reached through Add, so that path keeps its collection load but pays no additional query. The entity inside the projection should be tracked like one returned directly, which is how Entity Framework treats it.

There is one subtle difference: HasTicket reflects what is stored, while the collection would also reflect a ticket added in the same unit of work but not yet saved. This method saves right after each Add, so it leaves no such state behind itself. Whether some caller prepares unsaved package membership beforehand still has to be checked, though I think it unlikely. Dropping the else and returning early in the create branch also keeps the pkg variable local to the only branch that builds one.

Bulk product deletion has a cost that grows with the list. For every id it fetches the product item, copies the ids of user.Customers into a new list, and then scans ticket.ProductItems to see whether the item is attached. I index the ticket's items by id once and build the customer ids once, before the loop. An id found in the index needs no repository lookup, since the entity is already in hand, and the attachment test becomes the result of TryGetValue.

Suppose an operator passes 11, 12 and 99, with 11 and 12 on the ticket. Today there are three Get calls and three customer lists, and productItems ends up with 11 and 12. With the new lines there are no Get calls and user.Customers is not read, because an operator passes the check whatever the item is; 99 is simply not on the ticket and is left out, as today. For a user who is not an operator, 99 is still fetched, since its owner and customer decide whether the id is allowed, and an unknown id still fails on the missing entity as it does now.

The order of evaluation per id matters, because the first id that fails the check probably decides what the caller is told. I therefore keep a single loop in the caller's order, and leave the three-part condition alone. I fill the index with an assignment per item instead of ToDictionary, so an item that somehow appears twice in the collection cannot raise a new exception. The price is that an empty id list now touches the ticket's items once, which seems a fair trade.

The single-item deletion gets the smaller version of the same idea. It builds the customer id list before the condition, although that list matters only if the user is neither an operator nor the owner and the item has a CustomerId. Placing the customer test inside the last operand lets short-circuiting skip it. An operator deleting item 11 reads no customers; a user whose customers include 5 still passes for an item with CustomerId 5.

No signature changes and no constructor dependency is needed, so code that constructs TicketService or calls it from the ticket view is unaffected. Tests should pin the outcomes: value 7 with a null category, a null value that clears, a multi-value call containing an unknown id, adding a ticket twice to one package and getting the same Id, and the mixed product list for an operator and for a user with customers. With counting repositories, they should also assert one item query per category change, none when clearing, and no product lookup for ids already on the ticket.

@@ -39,30 +39,33 @@
             // throws here.
             packageNumber = packageNumber.Trim();
             
-            GalsabexPackage pkg = _galsabexPackageRepository.Query().FirstOrDefault(fr => fr.Number == packageNumber);
-
-            if (pkg == null)
+            // The membership test is part of the package query, so the package's tickets are not
+            // loaded just to find out whether this one is among them.
+            var match = _galsabexPackageRepository.Query()
+                .Where(wh => wh.Number == packageNumber)
+                .Select(s => new { Package = s, HasTicket = s.Tickets.Any(an => an.Id == ticketId) })
+                .FirstOrDefault();
+
+            if (match == null)
             {
                 // A new package starts with this ticket as its only member.
-                pkg = new GalsabexPackage { Number = packageNumber };
+                GalsabexPackage pkg = new GalsabexPackage { Number = packageNumber };
                 pkg.Tickets = new List<Ticket>();
                 pkg.Tickets.Add(_ticketRepository.Get(ticketId));
                 _galsabexPackageRepository.Insert(pkg);
                 _unitOfWork.SaveChanges();
                 return pkg.Id;
             }
-            else
-            {
-                // The duplicate check makes repeated calls idempotent: nothing is saved and the
-                // same Id is returned.
-                if (!pkg.Tickets.Any(an => an.Id == ticketId))
-                {
-                    pkg.Tickets.Add(_ticketRepository.Get(ticketId));
-                    _galsabexPackageRepository.Update(pkg);
-                    _unitOfWork.SaveChanges();
-                }
-                return pkg.Id;
-            }
+
+            // The duplicate check makes repeated calls idempotent: nothing is saved and the same
+            // Id is returned.
+            if (!match.HasTicket)
+            {
+                match.Package.Tickets.Add(_ticketRepository.Get(ticketId));
+                _galsabexPackageRepository.Update(match.Package);
+                _unitOfWork.SaveChanges();
+            }
+            return match.Package.Id;
 
         }
 
@@ -118,11 +121,15 @@
         {
             MembershipUserR user = MembershipR.GetUserByUserProviderKey(userProviderKey);
             
+            // Holds the item once it has been read, so it is not queried again further down.
+            CategoryItem newItem = null;
+
             if (category == null)
             {
                 // When no category is given, it comes from the item. For example, value 7 whose
                 // item has CategoryId 3 gives category 3. Here value must match an existing item.
-                category = _categoryItemRepository.Query().FirstOrDefault(wh => value == wh.Id).CategoryId;
+                newItem = _categoryItemRepository.Query().FirstOrDefault(wh => value == wh.Id);
+                category = newItem.CategoryId;
             }
             
             // Falls back to the item's own category when the category id finds nothing.
@@ -151,14 +158,18 @@
                         ticket.CategoryItems.Remove(categoryItem);
                     }
 
-                    // values holds zero or one id. With value null, the comparison matches
-                    // nothing, so the category is simply cleared.
-                    List<int> values = _categoryItemRepository.Query().Where(wh => value == wh.Id).Select(s => s.Id).ToList();
-
-                    List<CategoryItem> categoriesItems = _categoryItemRepository.Query().Where(wh => value == wh.Id).ToList();
-                    foreach (CategoryItem categoryItem in categoriesItems)
-                    {
-                        ticket.CategoryItems.Add(categoryItem);
+                    // With value null the category is simply cleared, so there is no item to read.
+                    if (newItem == null && value.HasValue)
+                    {
+                        newItem = _categoryItemRepository.Query().FirstOrDefault(wh => value == wh.Id);
+                    }
+
+                    // values holds zero or one id, taken from the item that was already read.
+                    List<int> values = new List<int>();
+                    if (newItem != null)
+                    {
+                        ticket.CategoryItems.Add(newItem);
+                        values.Add(newItem.Id);
                     }
 
                     // Saves before refreshing SLAs and the activity date, so both run against the
@@ -205,9 +216,13 @@
                     ticket.CategoryItems.Remove(categoryItem);
                 }
 
-                // An empty values list removes every item of the category and adds none.
-                List<CategoryItem> categoriesItems = _categoryItemRepository.Query().Where(wh => values.Contains(wh.Id)).ToList();
-                List<int> ids = _categoryItemRepository.Query().Where(wh => values.Contains(wh.Id)).Select(s => s.Id).ToList();
+                // An empty values list removes every item of the category and adds none, so it
+                // needs no query.
+                List<CategoryItem> categoriesItems = values.Count > 0
+                    ? _categoryItemRepository.Query().Where(wh => values.Contains(wh.Id)).ToList()
+                    : new List<CategoryItem>();
+                // Taken from the loaded items, not from values, which may name unknown ids.
+                List<int> ids = categoriesItems.Select(s => s.Id).ToList();
                 foreach (CategoryItem categoryItem in categoriesItems)
                 {
                     ticket.CategoryItems.Add(categoryItem);
@@ -439,9 +454,9 @@
             {
                 ProductItem productItem = _productItemRepository.Get(productItemId);
                 // Customer ids are compared against the item's optional CustomerId; items without
-                // one pass only through the other two conditions.
-                List<int> customersIds = user.Customers.Select(c => c.Id).ToList();
-                if (user.IsOperator || productItem.UserProviderKey == user.UserProviderKey || (productItem.CustomerId.HasValue && customersIds.Contains(productItem.CustomerId.Value)))
+                // one pass only through the other two conditions. The customers come last, so they
+                // are read only when the other conditions have not settled the answer.
+                if (user.IsOperator || productItem.UserProviderKey == user.UserProviderKey || (productItem.CustomerId.HasValue && user.Customers.Select(c => c.Id).Contains(productItem.CustomerId.Value)))
                 {
                     ticket.ProductItems.Remove(productItem);
                     _unitOfWork.SaveChanges();
@@ -461,14 +476,35 @@
             Ticket ticket = GetTicket(ticketId, userProviderKey, user.IsOperator, user.IsSuperOperator);
             if (ticket != null)
             {
+                // The ticket's items are indexed once, so ids on the ticket need neither a
+                // repository lookup nor a scan of the collection.
+                Dictionary<int, ProductItem> ticketProductItems = new Dictionary<int, ProductItem>();
+                foreach (ProductItem item in ticket.ProductItems)
+                {
+                    ticketProductItems[item.Id] = item;
+                }
+
+                // Operators pass the check below without their customers being consulted.
+                HashSet<int> customersIds = user.IsOperator
+                    ? new HashSet<int>()
+                    : new HashSet<int>(user.Customers.Select(c => c.Id));
+
                 List<ProductItem> productItems = new List<ProductItem>();
                 foreach (int productItemId in productItemIds)
                 {
-                    ProductItem productItem = _productItemRepository.Get(productItemId);
-                    List<int> customersIds = user.Customers.Select(c => c.Id).ToList();
+                    ProductItem productItem;
+                    bool isOnTicket = ticketProductItems.TryGetValue(productItemId, out productItem);
+
+                    // An item that is not on the ticket is read only when its owner or customer
+                    // decides whether the id is permitted.
+                    if (!isOnTicket && !user.IsOperator)
+                    {
+                        productItem = _productItemRepository.Get(productItemId);
+                    }
+
                     if (user.IsOperator || productItem.UserProviderKey == user.UserProviderKey || (productItem.CustomerId.HasValue && customersIds.Contains(productItem.CustomerId.Value)))
                     {
-                        if (ticket.ProductItems.Any(a => a.Id == productItemId))
+                        if (isOnTicket)
                         {
                             productItems.Add(productItem);
                         }
